Debug menu buttons can launch something other than what their label says. Clicking a story after a download group leaves that group's activities selected, so the Loader scene starts with both a story and an old group set. Clicking a group that has no matching bundle still loads the scene, with an empty selection, and records the click as the last one.

A story click should leave no group selected. A group with nothing to play should stay in the menu, log a warning, and leave the green marker and the current selection untouched. Other launches should behave as now.

A click in this menu communicates with the Loader scene through static fields: `ActivityManager.activitiesToPlay`, `ActivityManager.activityToPlay` and `Story.idStory`. Static values survive a scene change, so whatever one click writes is still there at the next click unless something resets it. Each mode in `Load` therefore has to leave the fields in a state that describes only its own choice, and two of the three modes fail to do that.

The first failure is the story branch. It sets `activityToPlay` to "Story" and `idStory` to the label, but never touches `activitiesToPlay`. The single-activity branch does set that array to null before naming its activity, which strongly suggests that a non-null array takes precedence, or at least confuses whatever reads it. I still have to check how `ActivityManager` weighs the two fields and whether it clears the array after use. Either way, the story click should not depend on someone else having cleaned up.

Take a group button whose group "animals" matches two bundles, followed by a story button labelled "Forest". Under the present lines the first click leaves `activitiesToPlay` holding two bundles. The second sets `activityToPlay` to "Story" and `idStory` to "Forest", with the two animal bundles still in the array when Loader opens. Under the new lines the story click sets the array to null first, so Loader sees "Story", "Forest" and no group.

The second failure is the group with no match. The loop compares each value in `bundleObjectList` with `downloadGroup`, and when none is equal the result is an empty array, which is assigned and followed by the scene load anyway. For a group "winter" with no entry in the list, today's click stores the button's label under `last_clicked_debug`, sets `needSynch` to true, assigns a zero-length array and opens Loader with nothing to play. `activityToPlay` also keeps its earlier value, so if an empty array is treated like no array, an unrelated activity probably starts instead. With the change the same click logs a warning naming "winter" and returns, and none of those values move.

To make the refusal clean, the group has to be resolved before anything is written. Checking for an empty result where the array is assigned now would be too late, because the label and `needSynch` have already been set by then. So I move the lookup into a small method, `FindGroupActivities`, and call it at the top of `Load`. The comparison and the order of the collected bundles stay exactly as they are; only the moment of the lookup changes.

The early check has to respect the existing precedence, where story wins over a download group. `AddButton` hands both values straight to `SetText`, so a button could carry a story flag and a group together. Guarding the lookup with `!story` means such a button still launches its story and is never refused because of a group it would not use. The single-activity path has an empty group string, skips the lookup and runs the same statements as before.

I considered disabling a group button in `SetText` when its group is empty, the way separators are made non-interactable. That would fix the answer at the moment the menu is built, and the bundle list may well be filled or extended later, so a valid group could end up permanently dead. Checking at click time uses the list as it stands then, and a refused button can simply be clicked again. A warning is enough feedback for a debug tool, and passing the component as context makes the entry lead back to the button in the editor.

One consequence concerns the green tint. It follows the stored label, and a refused click no longer stores one, so the marker now means the button that launched last rather than the one clicked last. I think that is the more useful meaning, and the summary on `SetText` and the header comment have to say so. The PlayerPrefs key and its content keep their present form, so a label saved earlier still matches.

A test should pin down three sequences. A matching group followed by a story must end with a null `activitiesToPlay`, "Story" in `activityToPlay` and the label in `idStory`. A group without a match must leave the stored label, `needSynch` and all three static fields as they were, and load no scene. A group with matches must still yield its bundles in list order. I leave `activityToPlay` alone on a group launch, since that is what happens today and nothing here shows it to be harmful once the array has content.

@@ -1,7 +1,8 @@
 /*
  * Debug menu button that launches a story, a downloaded bundle group or a single activity by name.
  * SetText sets up the label and mode. A click stores the label in PlayerPrefs, sets static fields
- * on ActivityManager or Story, and loads the Loader scene.
+ * on ActivityManager or Story, and loads the Loader scene. A download group without any matching
+ * bundle is refused with a warning, and such a click changes nothing.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -23,7 +24,7 @@
     }
 
     /// <summary>
-    /// The button clicked last, matched by its label text, is tinted green. Separator entries are
+    /// The button that launched last, matched by its label text, is tinted green. Separator entries are
     /// shown but cannot be clicked.
     /// </summary>
     public void SetText(string t, bool _story = false, string _downloadGroup = "", bool _separatorOnly = false)
@@ -45,6 +46,21 @@
 
     void Load()
     {
+        BundleObject[] groupActivities = null;
+
+        // The group is looked up before anything is stored, so that a refused click leaves the
+        // last launched label and the current selection as they were. A story ignores its group.
+        if(!story && downloadGroup != "")
+        {
+            groupActivities = FindGroupActivities();
+
+            if(groupActivities.Length == 0)
+            {
+                Debug.LogWarning("No bundle found for download group '" + downloadGroup + "', nothing to launch", this);
+                return;
+            }
+        }
+
         PlayerPrefs.SetString("last_clicked_debug", buttonText.text);
         ViewManager.instance.needSynch = true;
 
@@ -52,23 +68,14 @@
         // the label is used as an activity name.
         if(story)
         {
+            // Drops the group of an earlier click, static fields survive the scene change.
+            ActivityManager.activitiesToPlay = null;
             ActivityManager.activityToPlay = "Story";
             Story.idStory = buttonText.text;
         } else
         if (downloadGroup != "")
         {
-            List<BundleObject> activitiesDownloaded = new List<BundleObject>();
-            // Collects each bundle whose group string in ForDebugManager's list equals this
-            // button's group. With no match the array is empty.
-            foreach (KeyValuePair<BundleObject, string> k in ForDebugManager.instance.bundleObjectList)
-            {
-                if (k.Value == downloadGroup)
-                {
-                    activitiesDownloaded.Add(k.Key);
-                }
-            }
-
-            ActivityManager.activitiesToPlay = activitiesDownloaded.ToArray();
+            ActivityManager.activitiesToPlay = groupActivities;
         }
         else
         {
@@ -78,4 +85,23 @@
 
         SceneManager.LoadScene("Loader");
     }
+
+    /// <summary>
+    /// Collects each bundle whose group string in ForDebugManager's list equals this button's
+    /// group. With no match the array is empty.
+    /// </summary>
+    BundleObject[] FindGroupActivities()
+    {
+        List<BundleObject> activitiesDownloaded = new List<BundleObject>();
+
+        foreach (KeyValuePair<BundleObject, string> k in ForDebugManager.instance.bundleObjectList)
+        {
+            if (k.Value == downloadGroup)
+            {
+                activitiesDownloaded.Add(k.Key);
+            }
+        }
+
+        return activitiesDownloaded.ToArray();
+    }
 }
